The multiplier voice-over only works for the handful of values that have their own clip slot. When the largest payline multiplier is anything else, such as 7, 15 or 25, the player hears nothing and an error is logged, so some of the best wins can be the quiet ones. Designers should be able to assign voice-overs in the Inspector for any other multiplier, either one value or a whole span such as 21 to 100, without a code change. Multipliers that already have a slot must behave as today, and a value nobody covered should still log the error.

The component turns the largest payline multiplier into a clip through `GetVoiceOverForClip`, and that lookup is a closed list. Each supported value has a public `FCSoundClip` field and a matching switch case, the last being 20. Everything else falls to the default branch, which logs an error and returns null. The caller then finds no clip, so the reel stop goes by without a voice-over.

The gap is easy to hit from the fields alone. After `_10TimesVO` come 12, 16 and 20, so 11, 15 and 18 have no slot, and neither does anything above 20. The comment on the lookup itself names 7 and 9 as missing. A game that combines multipliers can probably reach such values, and the ones past 20 are where a voice-over matters most. Supporting a new value today means another field and another case for each number, which a designer cannot do.

What I want is data in the Inspector instead of code for each number. I considered a plain list of multiplier and clip pairs, which would handle 7 or 15 well. It is awkward at the top end, though, because nobody records a separate line for 21, 22, 23 and so on; there the natural clip is a general one that suits a whole span. A range with an inclusive lower and upper bound covers both needs: equal bounds name one value, different bounds share one clip. So I add a small serializable class, `MultiplierRangeVoiceOver`, and one array of it, `_rangeVoiceOvers`.

I also thought about moving the existing fields into that array and dropping the switch. That would be tidier code, but the fields are public and their values are probably saved in prefabs and scenes under those names. Removing them would silently lose the assigned clips, so they stay exactly as they are. Another tempting shortcut is to fall back to the nearest lower clip, playing the 20 clip for a multiplier of 25. These clips name a number, so that would announce the wrong win, and I reject it.

The ranges are consulted only from the default branch. This keeps a slot authoritative for its own value: if a designer has left a slot empty to keep that multiplier silent, a wide range does not suddenly make it speak. It also means a range from 2 to 100 is safe to use as a catch-all, since it cannot override a dedicated clip. The cost is that a range entry for 12 alone has no effect, so the comment on the array says that values with their own field never reach it.

Order needs a rule because ranges may overlap. I take the first entry that contains the multiplier and has audio. Designers can see and rearrange the array order, so putting a specific 25 entry ahead of a 21 to 100 entry gives the expected result. Picking the narrowest range would save them that care, but it needs more code and a tie-break, and it is harder to predict from the Inspector. An entry whose clip has no audio is skipped, so a half-finished entry does not block a usable one further down.

That skip needs the same test the caller already makes, namely that the clip object is set and its `_audioClip` is set too. I move the test into `HasAudioClip` and use it in both places, so the two cannot drift apart. The caller still needs its check, because a dedicated field can be returned with no audio in it, and in that case nothing must play. The comment there currently speaks only of the field, so it has to mention uncovered multipliers as well.

Take a multiplier of 25 with a win ratio over the threshold. Under the present lines the switch reaches its default, logs the message ending in "value:25" and returns null, so `PlaySoundEffect` is not called. With one range from 21 to 100 holding a clip, the default branch finds that entry, since 25 is at least 21 and at most 100, and returns its clip. The caller sees audio and plays it in the `Important` sound group, with no error logged. Given a multiplier of 20 and a range from 2 to 100, both versions return `_20TimesVO`, because the range is never looked at.

Components that were saved before the array existed must keep working. I initialise it to an empty array, so the loop has a length to read even when nothing has been assigned, including when the component is created from script. With no entries, every value without a slot ends at the same error text and the same null as now. The first entry added to the empty array has bounds of 0 and 0, and since the caller only asks about multipliers above 1, it matches nothing until somebody fills it in. Bounds entered the wrong way round simply match nothing, which then surfaces through the existing error.

The error message keeps its exact wording, including the method name it mentions, even though the log call now sits in the range lookup. Anyone searching logs for that text still finds it, and the prefix still points at the lookup where the search begins. It now means that neither a field nor a range supplied a clip, which remains worth reporting. The descriptions at the top and on the lookup also change, since the clip no longer always names the number and a value such as 7 no longer fails by definition.

A test should pin both inclusive bounds: with a range of 21 to 100, the values 21 and 100 get the clip, while 101 gets null and the error. It should check that the earlier of two overlapping entries wins, and that an earlier entry without audio is passed over. It should also show that an empty dedicated slot stays silent under a range that spans its value. Finally, an empty array with a multiplier of 7 should behave as today, which protects every existing setup.

@@ -1,12 +1,30 @@
 /*
- * Plays one voice-over naming the largest payline multiplier when the reel stop sound event fires
- * and the win ratio is above _multiplierWinVoiceOverAmount. The handler is attached in Awake and
+ * Plays one voice-over for the largest payline multiplier when the reel stop sound event fires
+ * and the win ratio is above _multiplierWinVoiceOverAmount. Some multipliers have a clip field of
+ * their own, all others are looked up in _rangeVoiceOvers. The handler is attached in Awake and
  * removed in OnDestroy. Its return value is true only when a clip was started.
  */
 using UnityEngine;
 
 public class CustomMultiplierWinVoiceOvers : MonoBehaviour
 {
+    /// <summary>
+    /// One clip shared by every multiplier from _minMultiplier to _maxMultiplier, both included.
+    /// Set both to the same number for a clip that names a single multiplier.
+    /// </summary>
+    [System.Serializable]
+    public class MultiplierRangeVoiceOver
+    {
+        public int _minMultiplier;
+        public int _maxMultiplier;
+        public FCSoundClip _voiceOver;
+
+        public bool Contains(int multiplier)
+        {
+            return multiplier >= _minMultiplier && multiplier <= _maxMultiplier;
+        }
+    }
+
     /// <summary>
     /// The win ratio must be strictly greater than this value before any voice-over is considered.
     /// </summary>
@@ -22,6 +40,13 @@
     public FCSoundClip _12TimesVO;
     public FCSoundClip _16TimesVO;
     public FCSoundClip _20TimesVO;
+
+    /// <summary>
+    /// Voice-overs for multipliers without a field above. The first entry that contains the
+    /// multiplier and has audio is used, so put narrow ranges before wide ones. Multipliers with
+    /// their own field never use these entries, even when that field is unset.
+    /// </summary>
+    public MultiplierRangeVoiceOver[] _rangeVoiceOvers = new MultiplierRangeVoiceOver[0];
 
     private void Awake()
     {
@@ -52,9 +77,9 @@
             if (maxMultiplier > 1)
             {
                 var voiceOver = GetVoiceOverForClip(maxMultiplier);
-                // Nothing plays when the field or its audio clip is unset, and the method then
-                // returns false.
-                if (voiceOver != null && voiceOver._audioClip != null)
+                // Nothing plays when the multiplier's own field has no audio or when no range
+                // covers the multiplier, and the method then returns false.
+                if (HasAudioClip(voiceOver))
                 {
                     AudioPlayer.instance.PlaySoundEffect(voiceOver,
                         soundGroup: AudioPlayer.SoundGroup.Important);
@@ -68,8 +93,8 @@
     }
 
     /// <summary>
-    /// Maps an exact multiplier to its clip. Values without a field, such as 7 or 9, log an error
-    /// and return null.
+    /// Maps a multiplier to its clip. Values without a field, such as 7 or 9, are looked up in
+    /// _rangeVoiceOvers.
     /// </summary>
     private FCSoundClip GetVoiceOverForClip(int multiplier)
     {
@@ -96,8 +121,31 @@
             case 20:
                 return _20TimesVO;
             default:
-                FC.Debug.LogError("CustomMultiplierWinVoiceOvers.GetVoiceOverForClip: No multiplier voice over found for multiplier of value:" + multiplier);
-                return null;
+                return GetVoiceOverForRange(multiplier);
         }
     }
+
+    /// <summary>
+    /// Returns the clip of the first range that contains the multiplier and has audio. Logs an
+    /// error and returns null when there is none.
+    /// </summary>
+    private FCSoundClip GetVoiceOverForRange(int multiplier)
+    {
+        for (int i = 0, n = _rangeVoiceOvers.Length; i < n; ++i)
+        {
+            var range = _rangeVoiceOvers[i];
+            if (range.Contains(multiplier) && HasAudioClip(range._voiceOver))
+            {
+                return range._voiceOver;
+            }
+        }
+
+        FC.Debug.LogError("CustomMultiplierWinVoiceOvers.GetVoiceOverForClip: No multiplier voice over found for multiplier of value:" + multiplier);
+        return null;
+    }
+
+    private static bool HasAudioClip(FCSoundClip voiceOver)
+    {
+        return voiceOver != null && voiceOver._audioClip != null;
+    }
 }
